When a task is run through the fire-and-forget helpers or DisposeAsync and the call gives no onException, a fault disappears. Its text is built and thrown away, and nothing in the program can find out that the work failed. An application should be able to register, in one place, to receive every fault that no call-site callback takes. More than one part of the program must be able to listen, and a listener that throws must not disturb the others or the helper. Calls that pass onException, and programs that register nothing, must behave exactly as they do today.

The three methods that absorb faults, both SafeFireAndForget overloads and DisposeAsync, end in the same pair of catch blocks. The first runs when onException is given and hands it the exception. The second runs otherwise, and all it does is call ex.ToFullExceptionString() and ignore what comes back. The comment above that call says to log or otherwise process the exception, but at the level of these methods nothing is logged or processed. The block reads like a placeholder.

That matters most for the two runners. They are async void, so the caller has no task to inspect, and onException is optional with a default of null. The shortest way to call them is therefore also the one that hides failures. DisposeAsync returns a task, but it swallows the fault too, so awaiting it says only that it finished. Suppose a task fails with InvalidOperationException("boom") and is started with SafeFireAndForget() and no arguments. Under the present code the await rethrows, the filter sees a null onException, the second block calls ToFullExceptionString, and the method ends. The text "boom" reaches nobody.

Making onException mandatory would fix this at the cost of every short call, and it would force the same lambda to be repeated everywhere. Writing to the console or to a particular logger from here would pick a destination on behalf of the application, which a helper class should not do. What is missing is a fallback that the application chooses once. An event fits better than a settable delegate: with a plain property, the second component to register would silently displace the first, while an event lets several listen and gives them a matching way to leave.

The event takes Action<Exception>, the same shape as onException, so a method already written for one works for the other. I put it in a small class of its own, TaskFaults, and not on TaskExtensions. The platform already has a public TaskExtensions in System.Threading.Tasks. Calling extension methods never spells the class name, so that clash probably goes unnoticed now, but subscribing to a static event does spell it, and a source file that imports both namespaces would get an ambiguous reference. TaskFaults.Unhandled avoids that and also reads well at the point of subscription.

The choice between callback and fallback then belongs in one method, since three copies of a growing decision would drift apart. TaskFaults.Report takes the exception and the onException that came with the call. If onException is there, it is invoked and nothing else happens, so subscribers hear only about faults that no call site claimed. If it is null and there are subscribers, each receives the exception. If there are none, ToFullExceptionString is still called as before, so a program that never subscribes sees no difference. Report is internal because only the helpers have a reason to call it.

Exceptions thrown by the handlers themselves need care. One thrown by onException escapes SafeFireAndForget today, and the summary says so; that stays, because the call site chose that callback and Report does not guard it. A subscriber is different. It is installed far away from the call, and if its exception escaped an async void method it could bring the process down from a line that never mentioned a handler. It would also make an awaited DisposeAsync fail where it now completes. So Report catches what a subscriber throws.

The same reasoning leads to calling subscribers one at a time. A multicast delegate invoked directly stops at the first target that throws. Take two subscribers, A, which throws, and B, which records: a direct invoke would deliver "boom" to A and never reach B. Walking GetInvocationList with a try around each call delivers it to both. The price is that A's own failure is dropped. Raising it through the same event would risk endless recursion, so I accept that and state it in the documentation of the event.

The generic runner deserves a second look because it awaits DisposeAsync and has its own catch around that. With no onException, DisposeAsync reports the fault and completes normally, so the outer catch does not run and a subscriber hears "boom" once, not twice. With an onException that throws, the exception leaves DisposeAsync, the outer catch passes it to onException a second time, and a second throw escapes. That is how it works now, and it is odd, but it concerns calls with a callback, which are meant to stay the same. I keep it and make the comment there say it plainly.

Cancellation follows the same route as any other exception. Awaiting a cancelled task throws an OperationCanceledException, which onException receives today, so subscribers receive it too when there is no callback. Filtering it out would make the two paths disagree about what counts as a fault, and a subscriber that does not care can test the type. Likewise, await surfaces only the first exception of a task that holds several, as one from Task.WhenAll may. Subscribers get that same single exception; widening it would alter what onException receives as well.

A few properties of a static event should be written next to it. Subscribers run on whichever thread the continuation resumes on, so they must be ready for concurrent calls. The event also keeps its subscribers alive, so a short-lived object has to unsubscribe. Reading the event into a local before testing it for null avoids a race with someone unsubscribing in between.

The comments have to follow. The summary of SafeFireAndForget names ToFullExceptionString as the destination, which would be only part of the truth, and the note in DisposeAsync speaks of several catch blocks where there will be one. DisposeAsync has no summary at all, and since its returned task succeeds even after a fault, it is worth saying so there.

Tests can avoid timing problems by using Task.FromException, because awaiting a task that is already complete continues synchronously and the runner has finished by the time it returns. They should pin that a subscriber gets the very same exception instance once from each of the three methods, that it gets nothing when onException is passed, that a throwing subscriber neither blocks the next one nor escapes, and that a fault in Dispose is reported like one in the task. Each test must unsubscribe at the end, as the event is shared by the whole process.

@@ -1,5 +1,6 @@
 /*
  * Task helpers: two fire-and-forget runners that send faults to a callback instead of the caller,
+ * or to the subscribers of TaskFaults.Unhandled when the call gives no callback,
  * continuations that run only after the first task succeeds, and DisposeAsync, which awaits a task
  * and disposes its result. The keepContext and continueOnCapturedContext flags go straight to
  * ConfigureAwait, so the default of false resumes off the captured context.
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// As an async void method it cannot be awaited by the caller. A fault goes to onException when
-    /// one is given, otherwise to ToFullExceptionString, and is not rethrown. An exception thrown
-    /// by onException itself escapes the method.
+    /// one is given, otherwise to the subscribers of TaskFaults.Unhandled, and is not rethrown. An
+    /// exception thrown by onException itself escapes the method; one thrown by a subscriber does
+    /// not.
     /// </summary>
     public static async void SafeFireAndForget(this Task task, bool keepContext = false, Action<Exception> onException = null)
     {
@@ -19,14 +21,9 @@
         {
             await task.ConfigureAwait(keepContext);
         }
-        catch (Exception ex) when (onException != null)
-        {
-            onException.Invoke(ex);
-        }
         catch (Exception ex)
         {
-            // log or otherwise process exception object
-            ex.ToFullExceptionString();
+            TaskFaults.Report(ex, onException);
         }
     }
 
@@ -34,18 +31,13 @@
     {
         try
         {
-            // DisposeAsync already handles task faults with the same onException, so these catch
-            // blocks only see what escapes it.
+            // DisposeAsync already reports task faults, so this catch only sees what escapes it,
+            // such as an exception thrown by onException, which then goes to onException once more.
             await task.DisposeAsync(keepContext, onException);
-        }
-        catch (Exception ex) when (onException != null)
-        {
-            onException.Invoke(ex);
         }
         catch (Exception ex)
         {
-            // log or otherwise process exception object
-            ex.ToFullExceptionString();
+            TaskFaults.Report(ex, onException);
         }
     }
 
@@ -102,25 +94,70 @@
     }
     #endregion
 
+    /// <summary>
+    /// Awaits the task and disposes its result. A fault goes to onException when one is given,
+    /// otherwise to the subscribers of TaskFaults.Unhandled. The returned task completes normally
+    /// even then, unless onException itself throws.
+    /// </summary>
     public static async Task DisposeAsync<T>(this Task<T> task, bool keepContext = false, Action<Exception> onException = null) where T : IDisposable
     {
         try
         {
             // The using disposes the result as soon as it arrives, and a null result is simply not
-            // disposed. A fault in the task or in Dispose goes to the catch blocks.
+            // disposed. A fault in the task or in Dispose goes to the catch block.
             using (await task.ConfigureAwait(keepContext))
             {
                 return;
             }
         }
-        catch (Exception ex) when (onException != null)
-        {
-            onException.Invoke(ex);
-        }
         catch (Exception ex)
         {
-            // log or otherwise process exception object
-            ex.ToFullExceptionString();
+            TaskFaults.Report(ex, onException);
         }
     }
 }
+
+/// <summary>
+/// Receives the faults that the task helpers absorb when the call gives no onException. It is a
+/// class of its own because System.Threading.Tasks also has a TaskExtensions, so that name is
+/// ambiguous where both namespaces are imported.
+/// </summary>
+public static class TaskFaults
+{
+    /// <summary>
+    /// Raised once for each fault, cancellation included, that no onException takes. Subscribers
+    /// run on the thread the helper resumes on, possibly several at a time. An exception thrown by
+    /// a subscriber is dropped. The event keeps its subscribers alive until they unsubscribe.
+    /// </summary>
+    public static event Action<Exception> Unhandled;
+
+    internal static void Report(Exception ex, Action<Exception> onException)
+    {
+        if (onException != null)
+        {
+            onException.Invoke(ex);
+            return;
+        }
+
+        var handlers = Unhandled;
+        if (handlers == null)
+        {
+            // nobody listens, so the fault ends here
+            ex.ToFullExceptionString();
+            return;
+        }
+
+        // Invoked one by one: a direct call would stop at the first subscriber that throws.
+        foreach (Action<Exception> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler.Invoke(ex);
+            }
+            catch (Exception)
+            {
+                // must not reach the other subscribers or escape an async void method
+            }
+        }
+    }
+}
